When an offer cannot do its job, it either says too little or says nothing. The "not supported" error does not name the offer type, choosing an outfit offer the wrong way is only an ordinary log message, and missing rewards go unreported. A gift chosen with no current screen, an absent double coins item or a Timer state without a timer is not handled at all. Each of these should produce an error naming the offer type and the problem, and the offer should keep a consistent state without throwing. Offers that are set up correctly must behave as before.

The text "Your offer type is not supported" stands in two places, once where the click action name is worked out and once at the end of the switch in ChooseOffer. Neither names the type, and the two are identical, so a log line says neither which offer is wrong nor which step gave up. I want each message to carry the type and the consequence, because the reader of the log has to find a setup mistake from that line alone.

The outfit branch has the opposite fault. Its text begins with "Logic error!", yet it goes through CustomDebug.Log with DebugGroup.All, the same channel as ordinary chatter. If OutfitBuy reaches this switch, the click does nothing and the only trace that points to OfferOutfit is easy to miss. I raise it to an error and reword it to say that outfit offers must be chosen through OfferOutfit. That class overrides ChooseOffer, so a correct outfit offer probably never gets here, but it still has to be checked that the override does not call the base method.

The Gift branch mutes the sounds first and then reads UIManager.Instance.CurrentScreen.ID. With no current screen, that read throws after the muting has already happened, and the reward screen never opens. Whatever restores the sound is probably tied to that reward screen, so the game could stay silent. The check therefore belongs before MuteSoundsByPrize: the offer reports that the gift cannot be opened and leaves the sounds alone.

ChooseDoubleCoins takes what GetDoubleCoins returns and immediately touches its OnShopItemPurchased event. If the shop has no such item, the result is probably null and the first access throws without a word about the offer. I check the item straight after fetching it, report it and return, before any subscription is made. When the item is present, the order of unsubscribing, subscribing and TryBuy stays as it is.

The reward side is the quietest. DefineCurrentReward hands a list to OfferManager.GetComponentByWeight and stores the answer without looking at either. GetWeightListWithCurrency can return an empty list, and its own comment says such a list is passed on to weighted picking as it is. What the picker does with an empty list is its own affair: it probably returns null or fails on an index. In neither case does anyone learn that the reward data has a gap.

I put the pick behind one private method, PickReward, used by all three branches. It reports an empty list together with the kind of reward looked for and the key from OfferTextParserKey, and returns null. If the list has entries but the picker still gives nothing, for instance because of the weights, it reports that too, with the number of candidates. These are different mistakes in the data, so they get different messages. I could report inside GetComponentByWeight instead, but it only receives a list of weights and cannot know the offer or the key.

Take an Advertisement offer whose counter has reached videoGemsReward while its data holds only coins rewards. Today VideoShowedTimes becomes 0 and an empty list goes to the picker, with no message from the offer. Afterwards the counter still becomes 0, CurrentReward becomes null, and the log reads "Offer of type Advertisement: no gems rewards found under the key 'Advertisement', so no reward is picked." Since the type's name is the key, that points straight at the data to mend.

I considered moving the counter only when a reward is really picked, and decided against it. If the coins rewards were the missing ones, the counter would never reach the threshold, and the offer would ask the empty coins list forever without getting to gems. As it stands, a gap in one currency costs only those turns. The counter is also shared state, so its rhythm is not something an error message should disturb.

SetWinState hides the last consequence. Its condition joins two unrelated cases: no reward, and no listener for OnApplyOfferRewardEvent. Having no listener is harmless and should stay quiet, but a won offer without a reward means the player gets nothing. I separate the two, so the missing reward is reported and the missing listener is not. The result screen control subscribes to this event, and it still gets the same reward object whenever there is one.

The state change has a subtler problem. SetCurrentState writes currentState and only then calls UpdateNewState. Entering Timer probably calls into the OfferTimer component, so on an object without one it throws after the field already says Timer. The offer is then left in Timer until Reset or another state change brings it out, and listeners are probably never told. Catching the exception afterwards would mean undoing the write, so I prefer to refuse the move before anything is written.

As an example, an offer of type LikeApp in Proposal, with no timer component, is assigned OfferState.Timer. Under the present lines currentState becomes Timer and UpdateNewState runs. Under the new lines the offer stays in Proposal, UpdateNewState is not called, and the log says "Offer of type LikeApp: cannot go from Proposal to Timer without an OfferTimer component, so the state is kept." Assigning the state it already has still returns first, silently. Moves to Proposal and Win do not consult the timer check at all.

All of these go through a small ReportError method, so the offer type always stands in the same place. I thought of adding the object's name as well, but OfferManager creates an Offer with new, and such an instance has no game object behind it, so reading its name could itself fail. An error report must not throw, and the type is safe to read. I leave warnings and the logging class itself alone.

Two side effects deserve attention. The CurrentReward getter probably picks again whenever the stored reward is null, so a reward gap may be reported on every read, and once more when the offer is won. I accept that, since every read is a failed attempt and the data is what needs fixing. It also has to be checked whether outfit offers use this picking with no rewards of their own, because that would now show up as an error. The comment in GetWeightListWithCurrency about passing on an empty result stops being true, so I mend it.

Tests should pin down the failures and the untouched paths together. A gift without a screen must leave MuteSoundsByPrize uncalled, and an absent double coins item must end in one error and no exception. A timerless offer sent to Timer must keep its state and raise no change event, while one with a timer must still get there. An empty currency list must leave CurrentReward null and name the key, and the counter must move exactly as it does now. Winning with a reward and no listeners must log nothing.

@@ -214,7 +214,7 @@
                     break;
 
                 default:
-                    CustomDebug.LogError("Your offer type is not supported");
+                    ReportError("there is no click action name for this type, so the click is not logged.");
                     break;
             }
 
@@ -292,6 +292,13 @@
                 break;
 
             case OfferType.Gift:
+                // Checked before muting, so a gift that cannot be opened leaves the sounds alone.
+                if (UIManager.Instance.CurrentScreen == null)
+                {
+                    ReportError("the gift cannot be opened because there is no current screen.");
+                    break;
+                }
+
                 SingletonMonoBehaviour<MusicManager>.Instance.MuteSoundsByPrize();
                 Profile.Instance.OpenSystemRewardUI(UIManager.Instance.CurrentScreen, UIManager.Instance.CurrentScreen.ID);
                 break;
@@ -314,11 +321,11 @@
             case OfferType.OutfitTest:
             case OfferType.OutfitBuy:
             case OfferType.OutfitSupperBuy:
-                CustomDebug.Log("Logic error! This offer type implement in OfferOutfit!", DebugGroup.All);
+                ReportError("outfit offers must be chosen through OfferOutfit, so nothing happens.");
                 break;
 
             default:
-                CustomDebug.LogError("Your offer type is not supported");
+                ReportError("this type is not supported, so choosing the offer does nothing.");
                 break;
         }
     }
@@ -350,20 +357,41 @@
     private void SetWinState()
     {
         // Reading CurrentReward picks a reward here if none was chosen yet.
-        if (CurrentReward != null && OnApplyOfferRewardEvent != null)
-        {
-            OnApplyOfferRewardEvent(CurrentReward);
+        OfferReward reward = CurrentReward;
+        if (reward == null)
+        {
+            ReportError("the offer is won, but there is no reward to apply.");
+            return;
+        }
+
+        // Having no listeners is not an error, so it stays silent.
+        if (OnApplyOfferRewardEvent != null)
+        {
+            OnApplyOfferRewardEvent(reward);
         }
     }
 
     private void SetCurrentState(OfferState newState, bool isIncreaseTimerStep)
     {
         // Assigning the current state again does nothing: no per-state work and no event.
-        if (newState != currentState)
-        {
-            currentState = newState;
-            UpdateNewState(isIncreaseTimerStep);
-        }
+        if (newState == currentState)
+        {
+            return;
+        }
+
+        // Refused before the state is written, so an offer without a timer is never left in a
+        // state that it cannot work in.
+        if (newState == OfferState.Timer && !IsUseTimer)
+        {
+            ReportError(string.Format(
+                "cannot go from {0} to {1} without an OfferTimer component, so the state is kept.",
+                currentState,
+                newState));
+            return;
+        }
+
+        currentState = newState;
+        UpdateNewState(isIncreaseTimerStep);
     }
 
     private void UpdateNewState(bool isIncreaseTimerStep)
@@ -416,24 +444,61 @@
             if (VideoShowedTimes < videoGemsReward)
             {
                 VideoShowedTimes++;
-                CurrentReward = (OfferReward)OfferManager.GetComponentByWeight(GetWeightListWithCurrency(InGameCurrencyType.Coins));
+                CurrentReward = PickReward(GetWeightListWithCurrency(InGameCurrencyType.Coins), "coins rewards");
             }
             else
             {
                 VideoShowedTimes = 0;
-                CurrentReward = (OfferReward)OfferManager.GetComponentByWeight(GetWeightListWithCurrency(InGameCurrencyType.Gems));
+                CurrentReward = PickReward(GetWeightListWithCurrency(InGameCurrencyType.Gems), "gems rewards");
             }
         }
         else
         {
-            CurrentReward = (OfferReward)OfferManager.GetComponentByWeight(RewardsWeightInterface);
-        }
-    }
+            CurrentReward = PickReward(RewardsWeightInterface, "rewards");
+        }
+    }
+
+    /// <summary>
+    /// Draws one reward by weight. Returns null, after reporting the reason, when there is nothing
+    /// to draw from or the draw gives nothing.
+    /// </summary>
+    private OfferReward PickReward(List<IWeightComponent> candidates, string rewardsName)
+    {
+        // The gap in the reward data is reported here, where the offer and its key are known.
+        if (candidates.Count == 0)
+        {
+            ReportError(string.Format(
+                "no {0} found under the key '{1}', so no reward is picked.",
+                rewardsName,
+                OfferTextParserKey));
+            return null;
+        }
+
+        OfferReward reward = (OfferReward)OfferManager.GetComponentByWeight(candidates);
+        if (reward == null)
+        {
+            ReportError(string.Format(
+                "picking by weight from {0} {1} under the key '{2}' gave no reward.",
+                candidates.Count,
+                rewardsName,
+                OfferTextParserKey));
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Puts the offer type in front of every error, so the log shows which offer has the problem.
+    /// </summary>
+    private void ReportError(string problem)
+    {
+        CustomDebug.LogError(string.Format("Offer of type {0}: {1}", this.OfferType, problem));
+    }
+
     private List<IWeightComponent> GetWeightListWithCurrency(InGameCurrencyType currency)
     {
         List<IWeightComponent> result = new List<IWeightComponent>();
-        // Keeps only currency rewards of the requested type; an empty result is passed on to
-        // weighted picking as it is.
+        // Keeps only currency rewards of the requested type; an empty result is reported by
+        // PickReward.
         foreach (IWeightComponent component in RewardsWeightInterface)
         {
             if ((component is OfferRewardCurrency) && (component as OfferRewardCurrency).CurrencyType == currency)
@@ -447,6 +512,12 @@
     private void ChooseDoubleCoins()
     {
         ShopItem doubleCoins = DoubleCoinsShopItem.GetDoubleCoins();
+        if (doubleCoins == null)
+        {
+            ReportError("the double coins shop item is not available, so nothing is bought.");
+            return;
+        }
+
         // Removing before adding keeps a single subscription even when the offer is chosen more
         // than once.
         doubleCoins.OnShopItemPurchased -= Handler_DoubleCoins_OnShopItemPurchased;
